The organization searches that are handed the viewer's own org-structure appointment cannot be confined to that viewer's circle. Each works out which appointments, org units or employees relate to the viewer, yet still returns every match for the term, so a caller wanting only related people or units has to sort them out again.

Let callers of these searches, including both mixed ones, ask for hits inside the viewer's circle only. An employee search confined this way but given no viewer should find nobody. Existing calls must keep returning what they return today.

Each of the five searches that take a model appointment as `holder` builds its query from the same three parts: a document-kind filter, a term match, and a viewer clause. The viewer clause comes from a method such as `GetAppointmentsQuery(holder)` or `GetOrgUnitsQuery(holder)`, and it is always OR'ed with `doc.Any`. Since `doc.Any` matches every document, that third part is true for everything and only the kind and the term decide what comes back.

That widening looks deliberate. The hits come from `RankedSearchDocuments`, so the clause probably exists to push related entries up the ranking without hiding the rest. For a general search box that is sensible. What is missing is the other use of the same knowledge: a caller that wants only the viewer's circle has no way to say so, and the returned list carries no mark showing which entries satisfied the clause.

A concrete case makes it plain. Say the term matches two appointments, P and Q, and `GetAppointmentsQuery(holder)` matches P but not Q. Today the third part is true OR true for P and false OR true for Q, so `SearchActiveAppointments(term, holder)` returns both. With the restriction requested, the third part is the clause alone: true for P, false for Q, and only P comes back. Without the restriction, the new code still ORs in `doc.Any` and returns both.

I put that choice in one small helper, `GetViewerClause`, which receives the already built circle query and a flag. When the flag is set it returns the circle query untouched; otherwise it returns the circle OR'ed with `doc.Any`. The five searches differ in which clause they build, not in how it is widened, so the decision belongs in one place. Wrapping the OR in its own `Query.Build` should be harmless, because the clauses passed in are already `Query` values and were combined inside an outer build before.

For the public surface I prefer a separate overload with a required `bool circleOnly` over an optional parameter on the existing methods. The service is registered as the implementation of `IOrgStructureSearchService`, and C# does not accept a method with an extra optional parameter as the implementation of an interface member that lacks it. Other code in the program also calls `SearchActiveAppointments(term, modelHolder)`, and that call must keep binding to the two-argument form. So each existing method stays and forwards `false`.

The consequence is that code holding only the interface cannot reach the new overloads until the interface declares them. That is a separate step, and I would rather leave the contract alone here than change it implicitly. I still have to check whether anything else implements that interface before it grows.

I also keep the restriction to the overloads that take the model appointment. As a ranking hint, a viewer picked from the current user's profile is harmless if it is not quite the one the caller had in mind. As a filter it decides who is missing from the list. Requiring the caller to supply the appointment makes it explicit whose circle is being applied. An overload that resolves the viewer first can be layered on top later if a caller turns out to need it.

The obvious alternative is to filter after the search, testing each returned entry against the holder. That would restate in ordinary code the relations the clause methods already express as queries, and the two versions could drift apart. It would also fetch and convert hits only to discard them. Letting the index apply the clause uses the definition of the circle that already exists.

The two mixed searches need the same treatment with their own clauses. `SearchOrgUnitsOrAppointments` keeps the kind range 0 to 1, and `SearchOrgUnitsOrEmployees` keeps 1 to 2; only the last part of each query depends on the flag. An org unit matched by name but not by `GetOrgUnitOrEmployeesQuery(holder)` therefore drops out when the circle alone is asked for and stays otherwise. The comments there, which say the clause is widened or does not narrow the set, hold only for the unrestricted case, so I reword them.

`SearchEmployees` is the one that accepts a null `holder`. Without a viewer the present query falls back to plain `doc.Any`, which is right for an open search. Under the restriction that fallback would be wrong: a request for a circle would quietly return every employee matching the term. With no viewer there is no circle, so I return an empty list before building a query. Throwing is the other option, but this method treats a missing viewer as legitimate input, and an empty answer fits that better. The null check keeps the existing cast to `object`, so it remains a reference comparison.

For example, with `holder` null and a term matching three employees, the current code returns all three. Afterwards the two-argument call still returns three, because it forwards `false` and takes the `doc.Any` branch, while the call with `circleOnly` set returns none. With a holder whose `GetPeopleQuery` matches one of the three, the unrestricted call returns three and the restricted one returns that single employee.

Tests should pin both sides for each of the five searches: one term, one entry inside the circle and one outside, checking that the two-argument call and the `false` call give the same list in the same order, and that `true` leaves only the inside entry. The mixed searches deserve an inside and an outside entry of each kind, so that neither half of their clause is forgotten. The employee search additionally needs the null-holder pair above. A last case, where an entry is in the circle but does not match the term, should confirm that the restriction narrows the term matches and never adds to them.

@@ -52,10 +52,19 @@
     /// </summary>
     public async Task<List<Appointment>> SearchActiveAppointments(string term, Model.Appointment holder)
     {
+        return await SearchActiveAppointments(term, holder, false);
+    }
+
+    /// <summary>
+    /// With circleOnly set, only the term matches that also satisfy the holder's role-specific
+    /// appointment clause are returned; otherwise every term match is.
+    /// </summary>
+    public async Task<List<Appointment>> SearchActiveAppointments(string term, Model.Appointment holder, bool circleOnly)
+    {
         var query = Query.Build(doc =>
             doc.IsAppointment() &
             doc.AppointmentMeetsTerm(term) &
-            (GetAppointmentsQuery(holder) | doc.Any));
+            GetViewerClause(GetAppointmentsQuery(holder), circleOnly));
 
         // The demands view converts index document ids back into domain objects, so the index and
         // the view must share ids.
@@ -83,10 +92,19 @@
     /// </summary>
     public async Task<List<OrgUnit>> SearchOrgUnits(string term, Model.Appointment holder)
     {
+        return await SearchOrgUnits(term, holder, false);
+    }
+
+    /// <summary>
+    /// With circleOnly set, only the term matches that also satisfy the holder's role-specific
+    /// org-unit clause are returned; otherwise every term match is.
+    /// </summary>
+    public async Task<List<OrgUnit>> SearchOrgUnits(string term, Model.Appointment holder, bool circleOnly)
+    {
         var query = Query.Build(doc =>
             doc.IsOrgUnit() &
             doc.OrgUnitMeetsTerm(term) &
-            (GetOrgUnitsQuery(holder) | doc.Any));
+            GetViewerClause(GetOrgUnitsQuery(holder), circleOnly));
 
         var view = OrgStructureToDomainAdapter.GetDemandsView(Org);
 
@@ -120,12 +138,21 @@
     /// </summary>
     public async Task<List<Entity>> SearchOrgUnitsOrAppointments(string term, Model.Appointment holder)
     {
+        return await SearchOrgUnitsOrAppointments(term, holder, false);
+    }
+
+    /// <summary>
+    /// With circleOnly set, both kinds are limited to the term matches that also satisfy the
+    /// holder's role-specific clause; otherwise every term match is returned.
+    /// </summary>
+    public async Task<List<Entity>> SearchOrgUnitsOrAppointments(string term, Model.Appointment holder, bool circleOnly)
+    {
         // A document qualifies if it matches the term either as an appointment or as an org unit.
-        // The viewer clause is again widened by doc.Any.
+        // The viewer clause is again widened by doc.Any unless only the circle is wanted.
         var query = Query.Build(doc =>
             doc[nameof(OrgStructureItem)].ValueInRange(0, 1) &
             (doc.AppointmentMeetsTerm(term) | doc.OrgUnitMeetsTerm(term)) &
-            (GetOrgUnitOrAppointmentsQuery(holder) | doc.Any));
+            GetViewerClause(GetOrgUnitOrAppointmentsQuery(holder), circleOnly));
 
         var view = OrgStructureToDomainAdapter.GetDemandsView(Org);
 
@@ -148,12 +175,21 @@
     /// </summary>
     public async Task<List<Entity>> SearchOrgUnitsOrEmployees(string term, Model.Appointment holder)
     {
+        return await SearchOrgUnitsOrEmployees(term, holder, false);
+    }
+
+    /// <summary>
+    /// With circleOnly set, both kinds are limited to the term matches that also satisfy the
+    /// holder's role-specific clause; otherwise every term match is returned.
+    /// </summary>
+    public async Task<List<Entity>> SearchOrgUnitsOrEmployees(string term, Model.Appointment holder, bool circleOnly)
+    {
         // Either a person match or an org-unit match on the term qualifies a document, and the
-        // viewer clause does not narrow the set.
+        // viewer clause narrows the set only when circleOnly is set.
         var query = Query.Build(doc =>
             doc[nameof(OrgStructureItem)].ValueInRange(1, 2) &
             (doc.PersonMeetsTerm(term) | doc.OrgUnitMeetsTerm(term)) &
-            (GetOrgUnitOrEmployeesQuery(holder) | doc.Any));
+            GetViewerClause(GetOrgUnitOrEmployeesQuery(holder), circleOnly));
 
         var view = OrgStructureToDomainAdapter.GetDemandsView(Org);
 
@@ -183,17 +219,37 @@
     /// </summary>
     public async Task<List<Employee>> SearchEmployees(string term, Model.Appointment? holder)
     {
+        return await SearchEmployees(term, holder, false);
+    }
+
+    /// <summary>
+    /// With circleOnly set, only the term matches that also satisfy the holder's people clause are
+    /// returned. Without a holder there is no circle, so such a search finds nobody.
+    /// </summary>
+    public async Task<List<Employee>> SearchEmployees(string term, Model.Appointment? holder, bool circleOnly)
+    {
         // The cast to object makes the null check a reference comparison, bypassing any ==
         // overload on the model Appointment. With no holder the third clause is just doc.Any.
+        if (circleOnly && (object?)holder == null) return new List<Employee>();
+
         var query = Query.Build(doc =>
             doc.IsPerson() &
             doc.PersonMeetsTerm(term) &
-            ((object?)holder != null ? GetPeopleQuery(holder) | doc.Any : doc.Any));
+            ((object?)holder != null ? GetViewerClause(GetPeopleQuery(holder), circleOnly) : doc.Any));
 
         var view = OrgStructureToDomainAdapter.GetDemandsView(Org);
 
         return (await Org.GetSearchView().Index.GetSearchContext().RankedSearchDocuments(query, 0, int.MaxValue))
             .Select(x => view.Employees[x.DocumentId]).ToList();
+    }
+
+    /// <summary>
+    /// Returns the circle query as it is when it should filter the hits. Otherwise it is OR'ed with
+    /// doc.Any, which matches every document, so nothing outside the circle is excluded.
+    /// </summary>
+    private static Query GetViewerClause(Query circle, bool circleOnly)
+    {
+        return circleOnly ? circle : Query.Build(doc => circle | doc.Any);
     }
 
     /// <summary>
